The only way to see an exam document today is to release it. Asking for the date sheet, the admit cards or the gazette always mints a permanent snapshot, so a missing paper or a wrong name is discovered only once it is frozen.

The office should be able to look at each of the three documents exactly as it would be released now, without anything being stored. For admit cards, that look should also say how many candidates are withheld and how many slips would carry no paper at all. Releasing must keep returning and storing what it does today.

Each of the three public operations here does two jobs in one body. It composes the content of a document from live data, and then it hands that content to `FreezeAsync`. Nothing sits between the two, so a caller who wants the content has to accept the minting as well. The class comment says that releasing mints one immutable snapshot per document, which makes this the wrong place to find mistakes.

The date sheet shows the need best. `DateSheetData` carries `complete` and `missing`, and papers without a slot are left out of the rows. Those two values are what a controller should read before deciding to release. At present they arrive inside a snapshot that has already been frozen, so the warning comes at the moment it stops being useful.

The admit cards have the same problem on a larger scale. One call loops over every slip and freezes each one inside the same transaction, so a misspelt name in one section is minted together with every other card in the scope. The withheld count comes back only on `SlipsPrinted`, after the slips exist. The gazette follows the same pattern with a single snapshot keyed to the exam.

I want the composing half to be a public operation in its own right, and the releasing half to be built on top of it. `PreviewDateSheetAsync`, `PreviewSlipsAsync` and `PreviewGazetteAsync` return the typed content. `DateSheetAsync`, `SlipsAsync` and `GazetteAsync` call them and freeze the result. What is shown and what is released then pass through one piece of code, and a field added later cannot reach one and miss the other.

A boolean parameter on the existing methods would be smaller, but it fits badly. They return `Snapshots.Frozen`, or a list of them, and a look without minting has no frozen record to give back. I would have to invent a fake one or make the return value nullable for everybody. Freezing and then rolling back the transaction is another option, but it does writing work for a read and still yields a snapshot that does not exist. Separate methods with honest return types are clearer.

The server calls `DateSheetAsync` with an exam id, and `SlipsAsync` and `GazetteAsync` with an exam id and a section. Those signatures and return types stay as they are, so these callers need no change. Making the previews reachable over the API is a separate step in the endpoints. Until that is done the new operations are available only to code that uses the class directly.

The stored side must not move at all. The kinds `date_sheet`, `admit_card` and `gazette` stay, and so do the owner kinds `exam` and `student`. The keys are now read from the composed data, and they are the same values: `data.exam_id` is filled from the exam's id, and `card.student_id` is filled from `c.student_id`. I add no field to `DateSheetData`, `AdmitCardData` or `GazetteData`, because those records are what gets frozen, and a marker such as "preview" inside them would change the saved content.

For the slips I need a small result type, since a list of cards alone would lose the exam and the withheld count. `SlipsPreview` mirrors `SlipsPrinted` with cards in place of frozen records, and adds `without_papers`. That number counts cards whose `papers` list is empty. Nothing in the composing loop skips a slip with no papers, so such a card would be minted like any other, and it is useless to the student holding it. I report it and do not refuse the release, because refusing would change what a release accepts today.

Take an exam with three candidates, one of them withheld, where slips are built for the other two and one of those slips has an empty `papers` list. Today the only available call freezes two `admit_card` snapshots and returns them with `withheld` equal to 1, saying nothing about the empty one. With the new code the preview returns two `AdmitCardData` values, `withheld` 1 and `without_papers` 1, and freezes nothing. A release of the same exam still freezes two snapshots and returns `withheld` 1.

For the date sheet, suppose the grid reports `complete` false and `missing` 2. Today the caller learns this from a document that is already frozen with those values in it. Under the new code `PreviewDateSheetAsync` returns a `DateSheetData` with `complete` false and `missing` 2, the office fills the two slots, and the first snapshot to be minted can be the complete one. Releasing straight away with two missing is still allowed and freezes the same content as before.

The timing inside a slip release shifts slightly. At present each card is composed inside the transaction, just before it is frozen. Now all cards are composed first, and the transaction holds only the freezing. The slips and the candidates are already read before the transaction opens today, so the data is no older than it was. If a stored time cannot be formatted, the failure now comes before any transaction starts, and the outcome is the same as with a rollback: nothing is minted. The single transaction around the loop stays, because a partial set of slips would be worse than none.

Access should be no looser for a look than for a release. The `timetable.view` requirement stands at the start of the slip composition, so `PreviewSlipsAsync` demands it directly and `SlipsAsync` passes through it before anything else happens. The date sheet and the gazette have no check of their own in these methods. They probably rely on the grid and the gazette builder for it, and since both previews go through the same calls, whatever applies to a release applies to them. That is worth confirming before endpoints are added.

A preview is not a reservation. If somebody moves a paper between the look and the release, the release freezes the newer state, because it composes again and does not accept content from the caller. I think that is right: a release that took data from outside could freeze something the exam never contained. The comments should therefore say "as it would be frozen now" and promise no more than that.

Tests should pin down the separation first: after each preview, the number of stored snapshots is unchanged. Next, with the data untouched, a release right after a preview should freeze content equal to the previewed content, for an exam-wide call and for a single section. For slips, a case with one withheld candidate and one slip without papers should give 1 for each count, and the release should return as many frozen slips as the preview had cards, in the same order. A failure halfway through freezing should still leave no slip behind.

@@ -10,7 +10,9 @@
 /// <summary>
 /// Exam documents: date sheets, admit cards (slips) and the gazette. The
 /// content is reproduced from the snapshot, never recomputed, and releasing
-/// mints one immutable snapshot per document.
+/// mints one immutable snapshot per document. A preview is the same content
+/// composed from live data and stored nowhere, so it can be checked before it
+/// becomes permanent.
 /// </summary>
 public sealed class ExamDocuments(CampusSession db)
 {
@@ -58,14 +60,25 @@
         string day, string date, string starts_at, string ends_at, string time, string room,
         string? note);
 
+    /// <summary>Freezes the exam's date sheet as it stands now.</summary>
     public async Task<Snapshots.Frozen> DateSheetAsync(Guid examId)
+    {
+        // The content is composed before the transaction begins; only the minting runs inside it.
+        DateSheetData data = await PreviewDateSheetAsync(examId);
+        return await db.InTransactionAsync(() => new Snapshots(db).FreezeAsync(
+            "date_sheet", "exam", data.exam_id, data));
+    }
+
+    /// <summary>The date sheet as it would be frozen now, without minting a
+    /// snapshot; complete and missing tell whether it is ready.</summary>
+    public async Task<DateSheetData> PreviewDateSheetAsync(Guid examId)
     {
         DateSheet.Grid grid = await new DateSheet(db).GridAsync(examId);
         var exam = grid.exam;
 
         // Paper rows carry a formatted time range and a printed date;
         // papers without a slot are left out.
-        var data = new DateSheetData(exam.id, exam.name,
+        return new DateSheetData(exam.id, exam.name,
             grid.classes.Select(c => new DateSheetClass(c.class_id, c.@class,
                 c.rows.Where(r => r.slot is not null).OrderBy(r => r.slot!.sits_on)
                       .ThenBy(r => r.slot!.starts_at, StringComparer.Ordinal)
@@ -78,11 +91,6 @@
                 // every class gets a sheet, even with nothing scheduled yet
                 .ToList(),
             grid.complete, grid.missing, ["Exam controller", "", "Principal"]);
-
-        // The snapshot is minted inside a transaction. The grid itself is read before the
-        // transaction begins.
-        return await db.InTransactionAsync(() => new Snapshots(db).FreezeAsync(
-            "date_sheet", "exam", grid.exam.id, data));
     }
 
     // ---------------- admit cards ----------------
@@ -99,9 +107,38 @@
 
     public sealed record SlipsPrinted(ExamRow exam, IReadOnlyList<Snapshots.Frozen> slips, int withheld);
 
+    /// <summary>The slips as they would be frozen now, with the count of withheld
+    /// candidates and of slips that list no paper at all.</summary>
+    public sealed record SlipsPreview(ExamRow exam, IReadOnlyList<AdmitCardData> slips, int withheld,
+        int without_papers);
+
     /// <summary>Admit cards for every candidate in the exam (optionally one
     /// section), with the count of withheld candidates.</summary>
     public async Task<SlipsPrinted> SlipsAsync(Guid examId, Guid? sectionId = null)
+    {
+        SlipsPreview preview = await PreviewSlipsAsync(examId, sectionId);
+
+        // All slips of one call are frozen in a single transaction, so a failure part way leaves
+        // none of them minted rather than a partial set.
+        var frozen = await db.InTransactionAsync(async () =>
+        {
+            var minted = new List<Snapshots.Frozen>();
+            var snapshots = new Snapshots(db);
+            foreach (AdmitCardData card in preview.slips)
+            {
+                // Each slip is keyed to the student rather than the candidate row, one snapshot
+                // per student.
+                minted.Add(await snapshots.FreezeAsync(
+                    "admit_card", "student", card.student_id, card));
+            }
+            return minted;
+        });
+        return new SlipsPrinted(preview.exam, frozen, preview.withheld);
+    }
+
+    /// <summary>The same admit cards without minting any snapshot, so they can be
+    /// checked before they are released.</summary>
+    public async Task<SlipsPreview> PreviewSlipsAsync(Guid examId, Guid? sectionId = null)
     {
         await new Authorizer(db).RequireAsync("timetable.view");
         var sheet = new DateSheet(db);
@@ -115,30 +152,21 @@
         int withheld = all.Count(c => c.status == "withheld");
 
 
-        // All slips of one call are frozen in a single transaction, so a failure part way leaves
-        // none of them minted rather than a partial set.
-        var ids = await db.InTransactionAsync(async () =>
+        var cards = new List<AdmitCardData>();
+        foreach (var slip in s.slips)
         {
-            var minted = new List<Snapshots.Frozen>();
-            var snapshots = new Snapshots(db);
-            foreach (var slip in s.slips)
-            {
-                DateSheet.Candidate c = slip.candidate;
-                var data = new AdmitCardData(s.exam.id, s.exam.name,
-                    c.id, c.student_id, c.roll_no, c.full_name, c.full_name_ur, c.father_name,
-                    c.@class, c.section, c.class_roll, c.admission_no, slip.photo,
-                    slip.papers.Select(p => new SlipPaperLine(p.subject_id, p.subject,
-                        ServiceDate(p.sits_on), p.sits_on.ToString("d MMM", En), p.sits_on.ToString("ddd", En),
-                        p.starts_at, p.ends_at, T(p.starts_at) + "–" + TF(p.ends_at), p.room)).ToList(),
-                    SlipRules, ["Student", "Class teacher", "Exam controller"]);
-                // Each slip is keyed to the student rather than the candidate row, one snapshot
-                // per student.
-                minted.Add(await snapshots.FreezeAsync(
-                    "admit_card", "student", c.student_id, data));
-            }
-            return minted;
-        });
-        return new SlipsPrinted(s.exam, ids, withheld);
+            DateSheet.Candidate c = slip.candidate;
+            cards.Add(new AdmitCardData(s.exam.id, s.exam.name,
+                c.id, c.student_id, c.roll_no, c.full_name, c.full_name_ur, c.father_name,
+                c.@class, c.section, c.class_roll, c.admission_no, slip.photo,
+                slip.papers.Select(p => new SlipPaperLine(p.subject_id, p.subject,
+                    ServiceDate(p.sits_on), p.sits_on.ToString("d MMM", En), p.sits_on.ToString("ddd", En),
+                    p.starts_at, p.ends_at, T(p.starts_at) + "–" + TF(p.ends_at), p.room)).ToList(),
+                SlipRules, ["Student", "Class teacher", "Exam controller"]));
+        }
+        // A slip with no paper on it is still a slip and would be minted like any other, so it is
+        // counted here rather than dropped.
+        return new SlipsPreview(s.exam, cards, withheld, cards.Count(card => card.papers.Count == 0));
     }
 
     // ---------------- gazette ----------------
@@ -149,19 +177,26 @@
 
     /// <summary>The gazette for the published exam, frozen with its footnote.</summary>
     public async Task<Snapshots.Frozen> GazetteAsync(Guid examId, Guid? sectionId = null)
+    {
+        GazetteData data = await PreviewGazetteAsync(examId, sectionId);
+
+        // The gazette is keyed to the exam even when it is built for one section.
+        return await db.InTransactionAsync(() => new Snapshots(db).FreezeAsync(
+            "gazette", "exam", data.exam_id, data));
+    }
+
+    /// <summary>The gazette as it would be frozen now, footnote included, without
+    /// minting a snapshot.</summary>
+    public async Task<GazetteData> PreviewGazetteAsync(Guid examId, Guid? sectionId = null)
     {
         Gazette.Built built = await new Gazette(db).BuildAsync(examId, sectionId);
         Gazette.Built b = built;
         // The published version is written both into the data and into the footnote, so a reprint
         // names the result cards it was drawn from.
-        var data = new GazetteData(b.exam.id, b.exam.name, b.exam.published_version,
+        return new GazetteData(b.exam.id, b.exam.name, b.exam.published_version,
             b.section, b.rows, b.subjects, b.stats,
             $"From published result cards (version {b.exam.published_version}). " +
             $"Positions: competition ranking among complete results; absent counts as zero, exempt is excluded.",
             ["Class teacher", "Exam controller", "Principal"]);
-
-        // The gazette is keyed to the exam even when it is built for one section.
-        return await db.InTransactionAsync(() => new Snapshots(db).FreezeAsync(
-            "gazette", "exam", b.exam.id, data));
     }
 }
